Saving on the production plan page accepts any pair of edited procedure dates. A planner who types an end date earlier than the begin date gets no warning, and the impossible period goes to the save procedure with the other edits.

Save should refuse the whole set when any edited procedure ends on a day before it begins. Nothing is sent, and the edits stay pending for correction. The planner should be told which grid rows and procedures are wrong, with their dates, and should see the faulty cells marked. Procedures starting and ending on the same day, or lacking a date, must still save.

In the save action, each edited procedure becomes one DataRow. PlanBeginDate is copied from the ACTBegin_ cell and PlanEndDate from the ACTEnd_ cell, and the row is added to dt straight away. The two values are never compared. Once the loop is done and dt holds rows, ExecuteNewLog sends the table as it is, so a period that runs backwards leaves the client like any other.

Take a planner who edits procedure 15 so that it begins on 2024-03-08 and ends on 2024-03-05. Under the present lines, dr receives both dates, the row joins dt and the call goes out. The server may have a check of its own, which would still have to be confirmed, but this page gives no hint about which cell is wrong. With the new lines the same input produces one error entry, the ACTEnd_15 cell is marked, a message names the row, the procedure and both dates, and the action returns before ExecuteNewLog.

The comparison belongs in the loop, right after dr has received its dates. At that point the code holds the grid row, the procedure id and the exact values that would be sent, so the check cannot disagree with the data. Checking each cell while the user types would be the alternative. It would get in the way of someone who moves both dates forward and changes the begin date first, because the pair is backwards for a moment in between.

I refuse the whole set and do not skip the bad rows. All edits travel in one table through one call, and after that call DictCellsValue is cleared. If bad rows were left out and the rest sent, the clearing would also drop the edits that were never saved. Returning before the call leaves the dictionaries alone, so the planner corrects the marked cells and presses save again.

The dates are compared by day, using the Date part of each value. A begin value that was loaded from the server may carry a time, while an end date picked in the grid probably carries midnight. With a begin of 2024-03-05 08:00 and an end of 2024-03-05 00:00, a full comparison would refuse a normal one-day procedure. By day the two are equal, and equal days are accepted. The values that are sent keep their time, because only the comparison drops it.

A procedure with one date missing has no order to check, so DBNull on either side passes. Half-filled plans may well be a normal working state, and whether they should be allowed is a separate question that I do not want to settle here. This also means that clearing a date remains possible exactly as it is now.

The message has to point at something the planner can find. The InvoiceDetailID is an internal key and may not even be shown in the grid, so I use the position of the row, which is Index plus one. For the procedure I use NCodeName from mdvAllWorkProcedure, the list behind the current columns. If that list is not set, or has no name for the id, the id itself appears, which is still better than failing inside the error path.

A message box disappears once it is closed, so I also set ErrorText on the ACTEnd_ cell. This is the standard DataGridView way to flag a cell, and it leaves the user's selection alone. The mark has to be cleared too. Every check therefore starts by emptying ErrorText on its cell, so a corrected procedure loses its mark at the next save even when another one is still wrong. Only the end cell is marked, although the begin date may be the real mistake, since one mark per faulty pair is easier to read.

The order of the message matters as well. The entries are collected in the order in which the dictionary hands them out, which need not follow the grid. Each entry therefore carries the row and column index of its end cell, and the message sorts by row and then by column. A planner can work down the grid from top to bottom while reading it.

A long message could grow taller than the screen if somebody shifts many begin dates and forgets the end dates. I cap the listing at ten lines and add a closing line with the total when there are more. With fourteen faulty procedures the message shows the ten topmost ones and says that there are 14. All fourteen cells are marked regardless, because the marking happens in the check and not while the message is built.

Three small private pieces next to mdvAllWorkProcedure carry this: the check for one procedure, the name lookup and the message text. That keeps the save action readable, since it gains only a list, a call in the loop and an early return. The comment on mdvAllWorkProcedure says what the list is read for, so it has to mention the name lookup. The opening comment of the file describes what save does, so it gets a sentence about the refusal.

For valid edits nothing changes on the way out. The same rows are added to dt in the same order, the arguments of ExecuteNewLog stay as they are, and the dictionaries are still cleared only after it returns. The result adapter calls PerformQuery on this class and the page refers to it by type, and neither depends on anything I touch, because all the new members are private.

One limit remains. If the planner sets a refused cell back in a way that removes the procedure from DictCellsValue, the next save does not visit that cell and its mark stays until the rows are rebuilt. Whether the result adapter ever removes entries that way still has to be checked. The mark is only a visual hint and does not block anything, so I accept this.

A test should pin down the boundary first: an end one day before the begin is refused, the same day is accepted even when the end has the earlier time, and a missing date on either side passes. It should then confirm that a set with one good and one bad procedure sends nothing and leaves both dictionaries filled. Correcting the bad date and saving again should send both rows and leave no error text on the corrected cell. A last case with eleven faulty procedures should list ten of them and state the total of 11.

@@ -4,11 +4,13 @@
  * every page. Those columns are filled from a stored procedure. The process route chosen in the
  * criteria is read on each query and decides which work procedures get columns. Two toolbar
  * actions act on the grid. Save sends the edited procedure dates to procedure 20082/2008200, and
- * scheduling sends the selected details to 20082/2008201; both then re-query.
+ * scheduling sends the selected details to 20082/2008201; both then re-query. Save sends nothing
+ * and keeps the edits pending when an edited procedure ends on a day before the day it begins.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.Common ;
 using ZalveZa.UIControl;
@@ -40,6 +42,11 @@
         /// query and read by GetAllWorkProcedure.
         /// </summary>
         private string mstrRouteNCodeID;
+        /// <summary>
+        /// The most procedures that the message of a refused save lists one by one. When there are
+        /// more, a closing line gives the total.
+        /// </summary>
+        private const int MaxDateErrorLines = 10;
 
         protected override void OnPerformQuery(PerformQueryEventArgs e)
         {
@@ -126,6 +133,7 @@
                     // below throws when a key is missing.
                     Dictionary<long,List<long>> dictChange = mAdapterResult.DictCellsValue;
                     Dictionary<long,DataGridViewRow> dictRowsChanged = mAdapterResult.DictRowsChanged;
+                    List<ProcedureDateError> lstDateError = new List<ProcedureDateError>();
                     foreach(KeyValuePair<long,List<long>> kvItem in dictChange)
                     {
                         DataGridViewRow row = dictRowsChanged[kvItem.Key];
@@ -141,6 +149,13 @@
                             dr["ProductionProcessID"] = row.Cells["ProductionProcessID_" + workID].Value;
                             dr["PlanBeginDate"] = row.Cells["ACTBegin_" + workID].Value;
                             dr["PlanEndDate"] = row.Cells["ACTEnd_" + workID].Value;
+                            // The loop goes on after an error, so that one refused save reports
+                            // and marks every wrong procedure.
+                            ProcedureDateError dateError = CheckProcedureDates(row, workID, dr["PlanBeginDate"], dr["PlanEndDate"]);
+                            if (dateError != null)
+                            {
+                                lstDateError.Add(dateError);
+                            }
                             dt.Rows.Add(dr);
                             dt.AcceptChanges();
                         }
@@ -150,6 +165,14 @@
                     if(dt.Rows.Count <= 0)
                     {
                         WinFunction.ShowErrorMessage("未对工序时间进行修改！");
+                        return;
+                    }
+
+                    // One wrong procedure refuses the whole set. The change dictionaries are left
+                    // alone, so the next save covers the same edits again.
+                    if (lstDateError.Count > 0)
+                    {
+                        WinFunction.ShowErrorMessage(BuildDateErrorMessage(lstDateError));
                         return;
                     }
 
@@ -277,9 +300,99 @@
 
         /// <summary>
         /// The procedure list fetched by the last column build. FillWorkProcedureData checks it to
-        /// skip procedures that have no column.
+        /// skip procedures that have no column, and GetWorkProcedureName reads the names from it.
         /// </summary>
         private DataView mdvAllWorkProcedure = null;
+
+        /// <summary>
+        /// An edited procedure whose planned end day lies before its planned begin day. RowIndex
+        /// and ColumnIndex give the grid position of its "ACTEnd_" cell.
+        /// </summary>
+        private class ProcedureDateError
+        {
+            public int RowIndex;
+            public int ColumnIndex;
+            public string Description;
+        }
+
+        /// <summary>
+        /// 检查工序的计划开始日期和计划结束日期
+        /// Returns null when the dates can be saved. Otherwise the "ACTEnd_" cell is marked and the
+        /// error is returned.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="workID"></param>
+        /// <param name="planBeginDate"></param>
+        /// <param name="planEndDate"></param>
+        /// <returns></returns>
+        private ProcedureDateError CheckProcedureDates(DataGridViewRow row, long workID, object planBeginDate, object planEndDate)
+        {
+            DataGridViewCell cellEnd = row.Cells["ACTEnd_" + workID];
+            // Removes the mark of an earlier refused save, so a corrected cell does not keep it.
+            cellEnd.ErrorText = "";
+            // With one of the dates missing there is no order to check.
+            if (planBeginDate == DBNull.Value || planEndDate == DBNull.Value)
+                return null;
+            // Only the days are compared. A begin at 08:00 and an end at 00:00 of the same day are
+            // a valid one-day procedure.
+            DateTime beginDay = Convert.ToDateTime(planBeginDate).Date;
+            DateTime endDay = Convert.ToDateTime(planEndDate).Date;
+            if (endDay >= beginDay)
+                return null;
+
+            cellEnd.ErrorText = "计划结束日期早于计划开始日期！";
+            ProcedureDateError dateError = new ProcedureDateError();
+            dateError.RowIndex = row.Index;
+            dateError.ColumnIndex = cellEnd.ColumnIndex;
+            dateError.Description = string.Format("第{0}行 [{1}] 开始 {2:yyyy-MM-dd}，结束 {3:yyyy-MM-dd}",
+                row.Index + 1, GetWorkProcedureName(workID), beginDay, endDay);
+            return dateError;
+        }
+
+        /// <summary>
+        /// 获取工序名称
+        /// Falls back to the id when the current procedure list has no name for it.
+        /// </summary>
+        /// <param name="workID"></param>
+        /// <returns></returns>
+        private string GetWorkProcedureName(long workID)
+        {
+            if (mdvAllWorkProcedure != null)
+            {
+                DataRow[] drs = mdvAllWorkProcedure.Table.Select("WorkProcedureNCodeID=" + workID);
+                if (drs.Length > 0 && drs[0]["NCodeName"].ToString().Trim() != "")
+                {
+                    return drs[0]["NCodeName"].ToString().Trim();
+                }
+            }
+            return workID.ToString();
+        }
+
+        /// <summary>
+        /// 生成工序日期错误的提示信息
+        /// The lines follow the grid from top to bottom and, within a row, from left to right.
+        /// </summary>
+        /// <param name="lstDateError"></param>
+        /// <returns></returns>
+        private string BuildDateErrorMessage(List<ProcedureDateError> lstDateError)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("以下工序的计划结束日期早于计划开始日期，所有修改均未保存：");
+            foreach (ProcedureDateError dateError in lstDateError
+                .OrderBy(item => item.RowIndex)
+                .ThenBy(item => item.ColumnIndex)
+                .Take(MaxDateErrorLines))
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(dateError.Description);
+            }
+            if (lstDateError.Count > MaxDateErrorLines)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(string.Format("……共{0}处", lstDateError.Count));
+            }
+            return sbMessage.ToString();
+        }
 
         /// <summary>
         /// 提供重写OnRetrieveAllDataEvent
